The ask-user prompt trusts whatever it is handed. When the AI sends a question with no options, the user gets a prompt with nothing to pick, and the call waits until the whole operation is cancelled. A null option list fails with a bare null-reference error. Blank, padded or repeated options (such as "Yes" next to " yes ") appear as confusing extra choices. And if the operation is already cancelled, a prompt is still raised and torn down at once. Bad input should fail clearly, options should be cleaned up, and an already-cancelled operation should show no prompt.

Today `AskUser` and `AskQuestionAsync` pass `question` and `options` straight to `AskInternalAsync`, and that raises `QuestionAsked` with exactly those values. Neither method checks the input. Both log `options.Length` first, so a null `options` array fails with a `NullReferenceException` before anything else happens. Under tool calling that is quite possible, because the model fills in the arguments and can omit the array or send it empty.

An empty array is worse than a crash. `AskUser("Go on?", new string[0])` logs "0 options", raises `QuestionAsked` with nothing to choose, and awaits a `TaskCompletionSource` that no UI button can complete. The existing comment admits that without a subscriber the wait ends only when `CancellationToken` fires. With a subscriber but no options, the situation is the same, and the user has no way to answer.

Blank and repeated options are the milder form of the same gap. Given `new[] { "Yes", " yes ", "", "No" }`, the prompt today shows four choices: an empty one, and two that differ only in case and padding. If the user clicks the padded one, `AskUser` returns " yes " to the model, which does not match the text it probably expects. I want the options trimmed, blank entries dropped, and duplicates removed case-insensitively while keeping the first spelling. For that input the user then sees exactly "Yes" and "No". If nothing usable remains, the call should fail straight away with an `ArgumentException` naming `options`, and a blank question should fail in the same way naming `question`. Padding around a valid question is only trimmed.

I am putting this cleanup in two small private static helpers, called at the top of both public methods before the first log line. Placing it inside `AskInternalAsync` looks tempting, since both paths meet there. But `AskUser` logs the option count before reaching it, and that log call is where a null array currently blows up. Validating in the public methods also makes the exception come from the method the caller actually called. The logs then report the cleaned question and the real option count.

Throwing an `ArgumentException` from `AskUser` is deliberate, even though it already throws `OperationCanceledException` for a stopped prompt. The tool-calling layer probably reports a thrown exception back to the model as a failed call. That is the right signal for "you asked an unanswerable question", and it is better than handing the model an invented answer. `AskQuestionAsync` throws for the same bad input, because a service caller that passes no options has a bug and should hear about it. A null return there would look like the user pressing stop.

One option alone stays valid, because an acknowledgement prompt with a single "OK" is reasonable. I compare with `StringComparer.OrdinalIgnoreCase`, since "Yes" and "yes" would read as the same button to a person. Order is preserved: a `HashSet` records what has been seen, and a `List` collects the survivors in their original order, so the model's intended ordering of choices stays intact.

The second edge case lives in `AskInternalAsync`. If `CancellationToken` is already cancelled when the question is asked, `Register` runs the callback synchronously and completes the source with null. The code then still invokes `QuestionAsked` with an already-finished source, awaits it at once, and raises `QuestionDismissed`. Any UI subscriber flashes a prompt and takes it down again for an operation that is already over. I check the token up front and return null without raising either event. `AskUser` still turns that null into its usual `OperationCanceledException`, and `AskQuestionAsync` still returns null, so neither caller sees a different result. They just do not get the pointless show-and-dismiss.

The existing comment in `AskInternalAsync` says the token is read once so that a later assignment does not affect a waiting prompt. With the early check I would read the property twice, which would break that promise if it were reassigned in between. So I copy it into a local `token` once, use that local for both the check and the registration, and reword the comment. The comment in `AskUser` about where null comes from gets the pre-cancelled case added. The `QuestionAsked` event summary now says subscribers receive the trimmed question and cleaned options, because that is a difference a UI handler could notice.

Callers keep working. The chat service sets `CancellationToken`, subscribes to both events and calls `AskQuestionAsync` with its own options. As long as those options are non-blank and distinct, nothing changes for it. The tool factory forwards the model's arguments to `AskUser`, which is exactly the path that gains the validation. The existing tests pass "Which naming?" with { "dates", "titles" }, which is untouched by cleanup. The cancellation test cancels inside the handler and still sees `OperationCanceledException`. Its follow-up `AskQuestionAsync` call on the same tools now meets a pre-cancelled token and returns null without raising `QuestionAsked`, which still satisfies `Assert.Null`.

Tests should pin several cases. Null options and empty options each throw `ArgumentException` with parameter name "options" from both public methods, and options that are all whitespace behave the same. A whitespace question throws with "question". `{ "Yes", " yes ", "", "No" }` reaches the handler as exactly `{ "Yes", "No" }` in that order, and the question arrives trimmed. A token cancelled before the call causes neither `QuestionAsked` nor `QuestionDismissed` to fire, and `AskUser` throws `OperationCanceledException` while `AskQuestionAsync` returns null.

Nothing else moves. The `RunContinuationsAsynchronously` source, the order of raising `QuestionDismissed` after the await, the exception text "User stopped the operation." and the null-return contract of `AskQuestionAsync` all stay as they are. The helpers use only `List`, `HashSet`, `StringComparer` and `Array.Empty`, all from the base library. The file already relies on implicit usings for `Task`, so no new import is needed.

@@ -22,7 +22,8 @@
     public CancellationToken CancellationToken { get; set; }
 
     /// <summary>
-    /// Event raised when a question is asked, containing the question, options,
+    /// Event raised when a question is asked, containing the trimmed question, the cleaned-up options
+    /// (trimmed, without blank entries or case-insensitive repeats),
     /// and a TaskCompletionSource that will be completed when the user responds.
     /// Subscribe to this event to show the Q&A UI.
     /// </summary>
@@ -48,17 +49,23 @@
     /// <param name="question">The exact question to ask the user, e.g. "Do you want to apply this change?"</param>
     /// <param name="options">The response options the user can select from.</param>
     /// <returns>The exact text of the user's selected option.</returns>
+    /// <exception cref="ArgumentException">The question is blank, or no non-blank option is given.</exception>
     public async Task<string> AskUser(
         string question,
         string[] options)
     {
-        _logger.LogInformation("AI asking user: {Question} with {OptionCount} options", question, options.Length);
+        // The AI can send a blank question or blank, padded, repeated or missing options; clean them
+        // up first so the user never sees an unanswerable or confusing prompt.
+        var cleanedQuestion = NormalizeQuestion(question);
+        var cleanedOptions = NormalizeOptions(options);
+
+        _logger.LogInformation("AI asking user: {Question} with {OptionCount} options", cleanedQuestion, cleanedOptions.Length);
 
         // With no QuestionAsked subscriber, this completes only when CancellationToken fires.
-        var response = await AskInternalAsync(question, options);
+        var response = await AskInternalAsync(cleanedQuestion, cleanedOptions);
 
-        // Null comes from a stopped prompt or from CancellationToken firing; throwing ends the
-        // tool call rather than passing the AI an empty answer.
+        // Null comes from a stopped prompt or from CancellationToken firing, including before the
+        // question was asked; throwing ends the tool call rather than passing the AI an empty answer.
         if (response == null)
         {
             _logger.LogInformation("User stopped the operation");
@@ -79,11 +86,15 @@
     /// <param name="question">The question to ask the user.</param>
     /// <param name="options">The response options the user can select from.</param>
     /// <returns>The text of the user's selected option.</returns>
+    /// <exception cref="ArgumentException">The question is blank, or no non-blank option is given.</exception>
     public async Task<string> AskQuestionAsync(string question, string[] options)
     {
-        _logger.LogInformation("Service asking user: {Question} with {OptionCount} options", question, options.Length);
+        var cleanedQuestion = NormalizeQuestion(question);
+        var cleanedOptions = NormalizeOptions(options);
 
-        var response = await AskInternalAsync(question, options);
+        _logger.LogInformation("Service asking user: {Question} with {OptionCount} options", cleanedQuestion, cleanedOptions.Length);
+
+        var response = await AskInternalAsync(cleanedQuestion, cleanedOptions);
 
         _logger.LogInformation("User responded: {Response}", response ?? "(stopped)");
         // Unlike AskUser, a stopped prompt returns null here rather than throwing, so callers must
@@ -96,16 +107,28 @@
     /// </summary>
     private async Task<string> AskInternalAsync(string question, string[] options)
     {
+        // CancellationToken is read once here, so setting it later does not affect a prompt
+        // already waiting.
+        var token = CancellationToken;
+
+        // An already-cancelled token means the owning operation is over; raising QuestionAsked would
+        // flash a prompt that can never be answered, so return the stopped result straight away
+        // without raising QuestionAsked or QuestionDismissed.
+        if (token.IsCancellationRequested)
+        {
+            _logger.LogInformation("Operation already cancelled; not showing the question");
+            return null;
+        }
+
         // Continuations run asynchronously, so awaiting code does not run inline inside the
         // handler or cancellation callback that completes the source. A null result means the
-        // prompt was stopped. CancellationToken is read once below, so setting it later does not
-        // affect a prompt already waiting.
+        // prompt was stopped.
         var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         // If the operation wrapping this AI call is cancelled, abort the
         // pending prompt so the operation doesn't hang forever waiting for
         // an answer the user will never give.
-        using var ctr = CancellationToken.Register(() => tcs.TrySetResult(null));
+        using var ctr = token.Register(() => tcs.TrySetResult(null));
 
         // Raise event with the completion source
         QuestionAsked?.Invoke(this, new QuestionAskedEventArgs(question, options, tcs));
@@ -120,4 +143,48 @@
         // registration is disposed only when this returns.
         return result;
     }
+
+    /// <summary>
+    /// Trims the question and rejects one that is missing or blank.
+    /// </summary>
+    private static string NormalizeQuestion(string question)
+    {
+        if (string.IsNullOrWhiteSpace(question))
+        {
+            throw new ArgumentException("A question to ask the user is required.", nameof(question));
+        }
+
+        return question.Trim();
+    }
+
+    /// <summary>
+    /// Trims the options, drops blank entries and repeats (compared without regard to case, keeping
+    /// the first spelling and the original order), and rejects a list that leaves nothing to choose.
+    /// </summary>
+    private static string[] NormalizeOptions(string[] options)
+    {
+        var cleaned = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var option in options ?? Array.Empty<string>())
+        {
+            if (string.IsNullOrWhiteSpace(option))
+            {
+                continue;
+            }
+
+            var trimmed = option.Trim();
+            if (seen.Add(trimmed))
+            {
+                cleaned.Add(trimmed);
+            }
+        }
+
+        if (cleaned.Count == 0)
+        {
+            throw new ArgumentException("At least one non-blank option is required.", nameof(options));
+        }
+
+        return cleaned.ToArray();
+    }
 }
